A technical cost split-up row is hard to identify when something goes wrong. In the debugger or a log message it appears as just its type name, so nobody can tell which account, year or amounts are involved, or whether the completion status and its code disagree. A row should be able to give a compact, culture-independent description of its identifying codes, figures, flags and status on request, and the debugger should show the same. Missing values must be distinguishable from empty text and from zero. Free-text descriptions and remarks stay out, and the serialized contract must not change.

TechnicalCostSplitUp is a plain data contract: a class marked with DataContract whose properties carry DataMember. It has no base class, and nothing in it gives a readable form of a row. Formatting one into a message therefore yields the default, EvraTo.Contracts.Custom.Budget.TechnicalCostSplitUp, and the debugger starts from the same text. In a list of rows every entry looks identical until it is expanded by hand.

That matters more here than for most carriers, because the existing comments describe states that are easy to misread. BudgetCompletionStatus is a non-nullable enum that falls back to its zero value, while BudgetCompletionStatusCode is a separate string, and nothing keeps the two in step. Quantity is text that needs parsing before it can be multiplied. IncrDecrPercentage and UpdatedCost can be absent. Whoever is chasing a wrong budget figure needs exactly these facts side by side.

I want one description that serves both logs and the debugger, so I am adding a public method, DescribeForDiagnostics, and pointing a DebuggerDisplay attribute at it. The nq specifier stops the debugger wrapping the whole result in another pair of quotes. Having a single source means a row seen in a watch window can be compared directly with the same row in a log entry.

The obvious alternative is to override ToString, and I decide against it. A screen or an export may already be relying on the default text, and replacing it would alter results for code that never asked for diagnostics. A property would also be convenient, but the view model TechnicalCostSplitUpViewModel wraps this class through BaseEntityWrapper, and that base probably works with the entity's properties in some way. A method keeps clear of that question, and without DataMember it has no place in the serialized contract either.

I also considered writing a trace warning from inside the contract whenever the status and its code disagree. The class does not know which code belongs to which enum value, so any such rule would be a guess. Showing the enum name, its number and the code next to each other lets the reader judge. The number is useful because an enum value without a name formats as digits, and because zero may mean that nobody set it.

The same caution applies to Quantity and Size. I could try to parse them and flag failures, but the result depends on which culture the consumer uses, and this class does not decide that. Quoting the raw text is more honest. Take a row with AccountCode "6100", Quantity "12,5", UnitCost 4 and no UpdatedCost. Today it formats as the type name alone. With the new method the text contains AccountCode="6100", Quantity="12,5", UnitCost=4 and UpdatedCost=unset, and the comma that might trip a parser is in plain view.

Absent values need care. A null string or a null decimal is written as the bare word unset, while an empty string is written as a pair of quotes, and a string that happens to say unset is still quoted. For a row whose Quantity is "" and whose UpdatedCost is 0, the output has Quantity="" and UpdatedCost=0. A freshly constructed row, which is what one view model constructor passes to its base, has Quantity=unset, UpdatedCost=unset and Cost=0. The plain decimals cannot show whether a 0 was stored or never assigned, and I do not pretend otherwise.

All values go through the invariant culture, so a Cost of 1250.50 reads as Cost=1250.50 on any machine, and logs from differently configured workstations can be compared. Strings pass through unchanged. I do not escape quotes or line breaks inside them, because these members are short codes and quantities in practice, so far as I can infer; a stray line break would simply carry into the output. Descriptions and remarks are left out on purpose, since free text can be long and says little about which row is meant.

The method only reads members and holds no state, so evaluating it in a watch window has no side effects. Nothing calls it automatically at run time, which means no log gains entries until a caller decides to write one. The comments on Quantity, the completion status and the nullable amounts should say how each appears in the description, because those are the places where a reader would wonder.

A test should pin a fresh row, checking that string members and both nullable amounts read as unset while Cost reads 0. A second should set UpdatedCost to 0 and Quantity to an empty string and confirm both differ from the fresh case. A third should run under a comma-decimal culture and still expect 1250.50. Finally, serializing a row before and after asking for its description should give the same content, with no element for the description itself.

@@ -2,12 +2,16 @@
  * Carries one cost split-up row of a technical cost budget as a data contract. It holds the row's
  * chart template position, its costs, its budget summary fields and its completion status.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
 namespace EvraTo.Contracts.Custom.Budget
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class TechnicalCostSplitUp
     {
         [DataMember]
@@ -32,7 +36,8 @@
         public decimal Cost { get; set; }
         /// <summary>
         /// Quantity and Size are strings, so a product such as Quantity times UnitCost needs
-        /// parsing first.
+        /// parsing first. DescribeForDiagnostics quotes both as they stand and does not parse
+        /// them, because the culture to parse with is up to the consumer.
         /// </summary>
         [DataMember]
         public string Quantity { get; set; }
@@ -72,6 +77,8 @@
         /// <summary>
         /// BudgetCompletionStatus is a non-nullable enum, so when not set it holds its zero value.
         /// BudgetCompletionStatusCode is a separate string, and nothing here keeps the two in step.
+        /// DescribeForDiagnostics puts them side by side, the enum with its number, so that a
+        /// mismatch can be seen.
         /// </summary>
         [DataMember]
         public BudgetCompletionStatus BudgetCompletionStatus { get; set; }
@@ -81,6 +88,7 @@
         public string BudgetSummaryRemarks { get; set; }
         /// <summary>
         /// IncrDecrPercentage and UpdatedCost are nullable, so a row can leave both unset.
+        /// DescribeForDiagnostics shows a missing one as unset, which tells it apart from a 0.
         /// </summary>
         [DataMember]
         public decimal? IncrDecrPercentage { get; set; }
@@ -90,5 +98,52 @@
         public string DataSource { get; set; }
         [DataMember]
         public string BudgetCompletionStatusCode { get; set; }
+
+        /// <summary>
+        /// Describes the row for a log entry or the debugger. It only reads the members and is not
+        /// part of the data contract. Numbers use the invariant culture, strings are quoted, and a
+        /// null shows as unset. Descriptions and remarks are left out because they are free text.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder("TechnicalCostSplitUp");
+            AppendText(text, "CostSplitUpId", CostSplitUpId);
+            AppendText(text, "ChartTemplateId", ChartTemplateId);
+            AppendText(text, "ParentChartTemplateId", ParentChartTemplateId);
+            AppendText(text, "AccountCode", AccountCode);
+            AppendValue(text, "TemplateLevel", TemplateLevel);
+            AppendValue(text, "Year", Year);
+            AppendValue(text, "YearId", YearId);
+            AppendValue(text, "OperationalCost", OperationalCost);
+            AppendValue(text, "Cost", Cost);
+            AppendText(text, "Quantity", Quantity);
+            AppendText(text, "Size", Size);
+            AppendValue(text, "UnitCost", UnitCost);
+            AppendValue(text, "PreviousBudgetCost", PreviousBudgetCost);
+            AppendValue(text, "ActualsAmount", ActualsAmount);
+            AppendValue(text, "IncrDecrPercentage", IncrDecrPercentage);
+            AppendValue(text, "UpdatedCost", UpdatedCost);
+            AppendText(text, "BudgetSummaryId", BudgetSummaryId);
+            AppendText(text, "BudgetSummaryAccountCode", BudgetSummaryAccountCode);
+            AppendValue(text, "BudgetSummaryCost", BudgetSummaryCost);
+            AppendValue(text, "IsPosting", IsPosting);
+            AppendValue(text, "IsSplitUp", IsSplitUp);
+            AppendValue(text, "IsNewlyAdded", IsNewlyAdded);
+            AppendValue(text, "IsDeleted", IsDeleted);
+            AppendValue(text, "BudgetCompletionStatus", string.Format("{0:G}({0:D})", BudgetCompletionStatus));
+            AppendText(text, "BudgetCompletionStatusCode", BudgetCompletionStatusCode);
+            AppendText(text, "DataSource", DataSource);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            AppendValue(text, name, value == null ? null : "\"" + value + "\"");
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value ?? "unset");
+        }
     }
 }
